PopulateSaveDialogResultCommand carries the original and the saved file name, but it does not say what the save did to the file. Code that needs to know whether the document was renamed, given another extension or put in another folder has to compare the two strings itself and may settle case or missing paths differently each time. The command should report these three differences itself. Letter case and slash direction must not count, nor a part that only one name has. Construction must accept any text it accepts today, and the command's JSON form must stay the same.

PopulateSaveDialogResultCommand receives originalFileName and savedFileName and copies each into a get-only property. That is all it does with them. The header comment says so outright: every class only stores its constructor values and adds no logic. So the command holds both halves of the answer to a natural question, namely what the save did to the file, and leaves whoever receives it to put the halves together.

That question is less trivial than a string comparison. Two names can differ because the document was renamed, because it was written in another format, because it went to another folder, or only because one string has different casing. A plain inequality test lumps these together. I expect that code handling the command cares about the distinction, since a copy exported in another format probably deserves different treatment from a rename, but how the handlers behave today still has to be checked.

The command is the right place for the answer, because it is the one object that has both names at the moment the outcome is known. A handler that compares for itself must choose its own rules for case and for names without a path, and two handlers can easily choose differently. I therefore want one value on the command, FileChanges, fixed at construction like the rest of its properties.

The three differences are independent, so the value is a flags enumeration, SavedFileChanges, with None, Name, Extension and Folder. Three separate booleans would also work, but a caller that only wants to know whether anything changed would then have to combine them, whereas here it compares with None. A single-choice enumeration would be wrong, since one save can rename a document and move it at the same time.

Take an original of C:\Docs\Report.docx saved as C:\Docs\Report.pdf. Today the command gives back exactly those two strings and nothing more, so the reader has to find out that only the ending differs. With the new property it still gives back both strings, and FileChanges is Extension. If the second name is D:\Mail\Letter.docx instead, FileChanges is Name combined with Folder, because the extension is the same on both sides.

A second case is a document that has never been saved, whose original name may be just Document1, going to D:\Mail\Letter.docx. Today that is again two bare strings. Under the new rule FileChanges is Name only. The original has no folder and no extension, so there is nothing to compare those parts with, and claiming that the document moved or changed format would be a guess.

That gives the central rule: a part counts as changed only when both names have it and the two values differ. The same rule covers null and empty names without a special branch. A null name is split as empty text, all three of its parts are empty, and the result is None. A dialog that ends without a saved name, if it passes null or an empty string, therefore reports no change. The comment on None has to say that it means no difference could be established, not that the file is certainly the same.

For splitting, System.IO.Path is the obvious candidate, but I decide against it. On the .NET Framework some of its methods throw on characters that are invalid in a path, and this constructor accepts any string at present. A name that is really a web address or a display title must not start to fail here. Looking for the last separator and the last dot with ordinary string methods cannot throw on such input, and it is only a few lines.

The details of the split matter at the edges. Both slash directions count as separators, and the folder part is normalised to backslashes, so C:/Docs/Report.docx and C:\Docs\Report.docx give None. The dot has to come after the first character of the file part, so a dot inside a folder name is not mistaken for an extension, and a name such as .settings counts wholly as a name. One limit remains: a title like Letter v1.2 is read as having the extension .2, so saving it as Letter v1.2.docx reports a name and an extension change. Plain text gives no way to tell these apart, and I accept that.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Windows file names normally behave that way, and an ordinal comparison does not depend on the user's culture. Saving Report.docx as report.DOCX is therefore not a change. This needs the System namespace, as does the Flags attribute, so System joins the usings at the top.

A new public property can leak into a serialised form. I do not know whether this command is ever written out as JSON, but if it is, an extra member would alter what the receiver gets. The value can always be worked out from the two names, so I mark it with JsonIgnore. The constructor keeps its seven parameters and their names for a related reason: existing callers need no attention, and a serialiser that matches constructor arguments by name still finds the same ones.

The splitting helper is a private nested class. Nothing else needs it, and keeping it inside avoids offering a general path utility that would invite uses it was not written for. The enumeration has to be public, because callers test its values. The comments need care too. The header's claim that no class adds logic stops being true, and the constructor's summary, which speaks only of seven stored values, has to mention the result derived from two of them.

Tests should pin down each flag alone, a combined rename and move, and None for identical names, for names that differ only in case and for names that differ only in slash direction. They should also cover null and empty names on either side, an original without folder or extension, a dot that occurs only in the folder, and a name with characters that are invalid in a path, which must construct without an exception. A last one should serialise FileChanges away: the JSON of a command must not contain that member, while OriginalFileName and SavedFileName come back exactly as passed.

@@ -1,9 +1,11 @@
 /*
  * After-save command objects that carry data from a save to the code that handles it afterwards.
- * Every class here only stores the values passed to its constructor and adds no logic of its own.
+ * The classes here store the values passed to their constructor. Only PopulateSaveDialogResultCommand
+ * adds logic of its own: it works out which parts of the file name the save changed.
  * The two API commands carry PopulateApiSaveResultData. The two save dialog commands carry the
  * outcome of a save dialog.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ZentaNor.Client.Common.AfterSaveCommands.Model
@@ -63,13 +65,14 @@
 	}
 
 	/// <summary>
-	/// This command is for putting a result to the input for save dialog populating
+	/// This command is for putting a result to the input for save dialog populating.
+	/// It also tells which parts of the file name the save changed.
 	/// </summary>
 	public class PopulateSaveDialogResultCommand : BaseAfterSaveCommand
 	{
 		/// <summary>
-		/// All seven values are stored without checks, and their properties are get-only, so they
-		/// stay fixed once the command exists.
+		/// All seven values are stored without checks, and FileChanges is derived from the two file
+		/// names. The properties are get-only, so they stay fixed once the command exists.
 		/// </summary>
 		public PopulateSaveDialogResultCommand(
 			ExtensibilityResult result, 
@@ -83,6 +86,7 @@
 			this.Result = result;
 			this.OriginalFileName = originalFileName;
 			this.SavedFileName = savedFileName;
+			this.FileChanges = new FileNameParts(originalFileName).GetChangesTo(new FileNameParts(savedFileName));
 			this.DocumentInfo = documentInfo;
 			this.SaveDialogCallBack = saveDialogCallBack;
 			this.SaveDialogResult = saveDialogResult;
@@ -95,6 +99,14 @@
 
 		public string SavedFileName { get; }
 
+		/// <summary>
+		/// The parts in which SavedFileName differs from OriginalFileName. Letter case and slash
+		/// direction do not count, nor does a part that only one of the names has.
+		/// Kept out of JSON because it follows from the two names.
+		/// </summary>
+		[JsonIgnore]
+		public SavedFileChanges FileChanges { get; }
+
 		public DocumentInfo DocumentInfo { get; }
 
 		public SaveResultEventHandler SaveDialogCallBack { get; }
@@ -105,6 +117,69 @@
 		/// Only stored; nothing in this class reads or acts on the flag.
 		/// </summary>
 		public bool RaiseEvent { get; }
+
+		/// <summary>
+		/// A file name split into folder, name and extension; a part that is missing is empty.
+		/// Only plain string methods are used, so text that is no valid path does not throw.
+		/// </summary>
+		private sealed class FileNameParts
+		{
+			private static readonly char[] FolderSeparators = { '\\', '/' };
+
+			private readonly string folder;
+			private readonly string name;
+			private readonly string extension;
+
+			public FileNameParts(string fileName)
+			{
+				string text = fileName ?? string.Empty;
+				int nameStart = text.LastIndexOfAny(FolderSeparators) + 1;
+				int dot = text.LastIndexOf('.');
+				int nameEnd = dot > nameStart ? dot : text.Length;
+
+				this.folder = text.Substring(0, nameStart).Replace('/', '\\');
+				this.name = text.Substring(nameStart, nameEnd - nameStart);
+				this.extension = text.Substring(nameEnd);
+			}
+
+			public SavedFileChanges GetChangesTo(FileNameParts saved)
+			{
+				SavedFileChanges changes = SavedFileChanges.None;
+				if (Differ(this.name, saved.name))
+				{
+					changes |= SavedFileChanges.Name;
+				}
+				if (Differ(this.extension, saved.extension))
+				{
+					changes |= SavedFileChanges.Extension;
+				}
+				if (Differ(this.folder, saved.folder))
+				{
+					changes |= SavedFileChanges.Folder;
+				}
+				return changes;
+			}
+
+			private static bool Differ(string original, string saved)
+			{
+				return original.Length > 0
+					&& saved.Length > 0
+					&& !string.Equals(original, saved, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The parts of a file name that a save changed. None means that no difference could be
+	/// established, which is also the case when one of the names is missing.
+	/// </summary>
+	[Flags]
+	public enum SavedFileChanges
+	{
+		None = 0,
+		Name = 1,
+		Extension = 2,
+		Folder = 4
 	}
 
 	/// <summary>
